The settings control for this device runs its automatic setup entirely on its own. The window or wizard that holds it cannot tell whether a setup is still running, nor how the last one ended, so it cannot hold back a Close or Next button in the meantime or move on once the device is ready.

Let the host read where the setup stands and be told whenever that changes. Never started, running, succeeded, no device found and ended by an error must be distinguishable. The user should see the same button, throbber and messages as today.

The click handler keeps everything it learns to itself. It disables btnAutoSetup, shows thrAutoSetup, awaits Device.OneClickSetupAsync() and puts the answer into a local called success. That local steers what the user is told afterwards and then disappears. The only public instance member near the top of the class is Device, which says which device is being configured and nothing about what the setup is doing to it.

A host that wants to react would have to look into the control and watch the button or the throbber. That is fragile, and it would not be enough: both go back to the same look however the setup ends, so they show that it is over but not whether a device was found. The need is for the handler to publish what it already knows.

I choose one state value with one change notification. A running flag plus a nullable result would also work, but two properties can be read in combinations that mean nothing, and a plain false could stand for either no device or an error. The handler already treats those two differently, since its comments say a false result is reported as no device found while a throw shows its own message. An enum with five values, NotStarted, Running, Succeeded, NotFound and Failed, keeps the distinction. I nest it in the control, so it cannot clash with a type of the same name in the namespaces around it.

The alternative of handing the host the task from OneClickSetupAsync does not fit, because the setup starts from a click inside the control and the host has no call to await. An ordinary EventHandler suits that better. It carries no data of its own; the subscriber reads AutoSetupState from the control, and a host that subscribes late can read the same property without having missed anything essential.

The order of steps matters. The state is stored before the event is raised, so a subscriber never reads the previous value. Running is announced inside the try block, after the button is disabled and the throbber is shown. If it were announced before the try, an exception from a subscriber would leave the button disabled for good. Inside the try, such an exception takes the same route as a failed setup: the finally block restores the controls and the state ends as Failed. The price is that a faulty subscriber stops the setup from starting, which I accept over a control that is stuck.

For the end I use a local named outcome that begins as Failed and is only replaced once the await has returned. Any exception therefore leaves it at Failed without the catch block having to know about states. The finally block publishes it last, after the throbber is hidden and the button is enabled again, so a subscriber sees a control that is ready for another attempt. Every run that announces Running is thus followed by exactly one closing state.

Take a click where OneClickSetupAsync returns false. Under the present lines success becomes false, the controls are restored, and the host learns nothing. Under the new lines AutoSetupState goes from NotStarted to Running and then to NotFound, with the event raised twice, and success is still false when the if statement reads it. When the call throws instead, the present lines again tell the host nothing, whereas the new ones go from Running to Failed. A second click after either begins with Running again, so an old result does not linger during a new attempt.

Two timing details deserve attention. The closing state is raised before the handler reaches if (success), so a host that closes its window on Succeeded does so before the user gets the result message. I think that is right, because it matches the moment the button becomes usable, but a host author should know it. The continuation after the await probably resumes on the interface thread, as the handler already touches its controls there, so subscribers can work with their own controls directly.

A test should use a device whose setup can be made to return true, return false or throw, and record AutoSetupState on every notification. The expected sequences are Running then Succeeded, Running then NotFound, and Running then Failed, with NotStarted before the first click. It should also check that the button is enabled when the closing notification arrives, and that a click with no subscriber works. How to replace the device in a test, and how to deal with the message boxes, still has to be checked.

@@ -13,12 +13,56 @@
     public partial class EldaToMaster3Settings : UserControl
     {
         /// <summary>
+        /// The states the automatic setup can be in.
+        /// </summary>
+        public enum SetupState
+        {
+            /// <summary>
+            /// No setup has been started from this control yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// A setup is in progress.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The last setup found the device and set it up.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The last setup ended without finding a device.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The last setup was ended by an exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Gets or sets the device.
         /// </summary>
         /// <value>
         /// The device.
         /// </value>
         public EldaToMaster3 Device { get; set; }
+
+        /// <summary>
+        /// Gets the state of the automatic setup.
+        /// </summary>
+        /// <value>
+        /// The state of the running setup, or the outcome of the last one.
+        /// </value>
+        public SetupState AutoSetupState { get; private set; }
+
+        /// <summary>
+        /// Occurs when <see cref="AutoSetupState"/> has changed.
+        /// </summary>
+        public event EventHandler AutoSetupStateChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EldaToMaster3Settings"/> class.
@@ -55,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the state of the automatic setup and notifies the subscribers.
+        /// </summary>
+        /// <param name="state">The new state.</param>
+        private void SetAutoSetupState(SetupState state)
+        {
+            // Stored first, so subscribers already read the new state.
+            AutoSetupState = state;
+            EventHandler handler = AutoSetupStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private async void btnAutoSetup_Click(object sender, RoutedEventArgs e)
         {
             // Disabling the button keeps a second setup from starting while one is awaited. If
@@ -62,10 +121,15 @@
             btnAutoSetup.IsEnabled = false;
             thrAutoSetup.Visibility = Visibility.Visible;
             bool success;
+            // Stays Failed unless the setup returns a result.
+            SetupState outcome = SetupState.Failed;
             try
             {
+                // Announced inside the try, so a throwing subscriber cannot leave the button disabled.
+                SetAutoSetupState(SetupState.Running);
                 // A false result is reported as no device found.
                 success = await Device.OneClickSetupAsync();
+                outcome = success ? SetupState.Succeeded : SetupState.NotFound;
             }
             catch (Exception ex)
             {
@@ -76,6 +140,8 @@
             {
                 thrAutoSetup.Visibility = Visibility.Hidden;
                 btnAutoSetup.IsEnabled = true;
+                // Announced last, when the control is ready for another setup.
+                SetAutoSetupState(outcome);
             }
             if (success)
             {
